Every lab build talks to the same two service hosts and the same login address, because those addresses are fixed inside the settings class. A lab that runs the services on its own server, or a build that must point at a different environment, cannot be set up through the lab factory like the other per-lab settings. Each lab needs to be able to supply its own service bases and login address. Labs that supply nothing must keep today's addresses exactly, and a malformed address should fail when the settings are built, not on the first request.

Today the class keeps three addresses as expression-bodied properties that return string literals: the private UrlBase, the public UrlLogin and the public UrlBaseApp. Every other URL property is built by concatenating one of the two bases with an action name and, for units, messages and results, the provider code. The constructor takes the provider code, display name, color, push ids and doctor-view flags, but nothing about where the services live. So the factory, which builds one Configuracao per lab with positional arguments such as "217" and "9819", can vary everything except the servers.

That is the gap. Labs already differ in code, name, color and push ids, and the server addresses are the one per-lab setting that cannot be expressed. A lab on its own infrastructure would need a fork of this class. The fix belongs here because this class is the only place that owns the bases. Every derived URL depends on them, and the app startup copies the derived URLs into the application resources from the properties.

I keep the current literals as the defaults and move them into private constants, UrlBasePadrao, UrlLoginPadrao and UrlBaseAppPadrao. The three properties then return a stored override when one exists and the constant otherwise, using the null-coalescing operator. The property names and visibility stay as they are, so UrlLogin and UrlBaseApp still work for the startup code. The derived properties UrlAtendimento, UrlResultado, UrlClientes, UrlUnidades, UrlMensagens, UrlNotificacaoPulse and UrlAtendimentosApp need no change, because they already go through UrlBase and UrlBaseApp.

For the way in, I add three optional parameters, urlBase, urlBaseApp and urlLogin, all defaulting to null, after the existing optional visaoDoMedicoHabilitadaiOS. The factory calls are positional and stop at or before that flag, so they compile unchanged and get the defaults. A second constructor overload would also work, but it would duplicate the seven assignments, and the existing signature already uses a trailing optional parameter for a lab-specific extra. Named arguments let a lab set just one of the three addresses. The parameterless constructor sets nothing, so its fields stay null and it falls back to the defaults too. Its comment still holds for the provider code and platform ids, and I extend it to say that the addresses are the standard ones.

The bases are joined by plain concatenation, so they must end in a slash. The defaults already do, but a hand-written override easily would not. Take a base given as an address ending in "Servico". Concatenating it directly would make UrlAtendimento end in "ServicoAtendimentos", and UrlResultado for code "210" would end in "ServicoDocumento?prestadorId=210". That is a wrong path that only shows up as a failed request. So the normalizer appends the missing slash to both bases, and UrlAtendimento becomes that address plus "/Atendimentos". The login address is a full endpoint, not a base, so it gets no slash appended. An address ending in "autorizar" stays exactly as given.

Validation belongs at construction time too. I use Uri.TryCreate with UriKind.Absolute and require the http or https scheme. Otherwise I throw ArgumentException carrying the parameter name through nameof. That needs using System, which becomes the first import, ahead of Xamarin.Forms. For the two bases I also reject a query string or a fragment. Appending "Documento?prestadorId=" after a base that already carries "?x=1" would produce a URL with two question marks, and an action name appended after a fragment would never reach the server. The login address may carry a query, since nothing is appended to it.

Null, empty and whitespace-only overrides all become null and therefore use the default. A factory entry can then pass an empty setting without changing anything, and the default case stays one branch. Surrounding whitespace on a real address is trimmed before the check, so a value pasted with a trailing space still works.

I considered letting the caller pass a single host and deriving all three addresses from it, since the two bases and the login share a recognisable shape. I decided against that. The defaults themselves use two different hosts, one for Servico and one for app, so a single host could not even reproduce today's setup. Three explicit addresses keep the model honest.

For a lab that supplies nothing, such as the "217" entry, every property returns what it returns now. UrlUnidades is still UrlBaseApp followed by "Unidades/217", UrlResultado is still UrlBase followed by "Documento?prestadorId=217", and UrlLogin is still the fixed authorisation endpoint. With a base override lacking the slash, UrlClientes becomes the override plus "/Clientes" instead of the broken join described above. The resources registered at startup are read from the same properties, so they follow automatically without touching the app.

Some comments become false and need rewording. The file header speaks of joining a fixed base, which is no longer always true. The summary above UrlBase describes the two hosts, and I keep that description while saying they are the defaults. The new constructor summary states the defaulting and normalization rules. The UrlResultado comment still speaks of UrlBase plus "Documento?prestadorId=210", which stays accurate.

A test should pin down several things. A Configuracao built without overrides yields the same strings for every URL property as before. A base override without a trailing slash yields exactly one slash before the action name, and one with the slash is not doubled. A whitespace-only override falls back to the default. A relative address, a non-http scheme such as ftp, or a base with a query each throw ArgumentException naming the right parameter. A login override with a query string is accepted untouched. Since OneSignalId and VisaoDoMedicoHabilitada read Device.RuntimePlatform, those tests should avoid them, or should run where the platform is set.

One remaining point is probably worth checking in the factory. Any lab that gains an override should be given it by name, such as urlBaseApp, rather than by position. That way a later reordering of the optional parameters cannot silently swap two addresses.

@@ -1,10 +1,12 @@
 /*
- * Holds one lab build's settings (provider code, display name, main color, per-platform push ids
- * and doctor-view flags) and builds the service URLs from them. Each URL property is recomputed on
- * every read by joining a fixed base, an action name and, for results, units and messages, the
+ * Holds one lab build's settings (provider code, display name, main color, per-platform push ids,
+ * doctor-view flags and optional service addresses) and builds the service URLs from them. Each URL
+ * property is recomputed on every read by joining a base (the standard one unless the lab supplied
+ * its own), an action name and, for results, units and messages, the
  * provider code. The platform-dependent properties read Device.RuntimePlatform at call time and
  * return the Android or iOS value the constructor stored.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Core
@@ -12,14 +14,19 @@
     public class Configuracao
     {
         /// <summary>
-        /// Two hosts are in use: this base serves attendances, documents and clients, while
-        /// UrlBaseApp serves units, messages, notifications and app attendances.
+        /// Standard addresses, used whenever the lab does not supply its own. Two hosts are in use
+        /// by default: UrlBase serves attendances, documents and clients, while UrlBaseApp serves
+        /// units, messages, notifications and app attendances.
         /// </summary>
-        private string UrlBase => "https://mobile.servicos-laudos.example/Servico/";
+        private const string UrlBasePadrao = "https://mobile.servicos-laudos.example/Servico/";
+        private const string UrlLoginPadrao = "https://mobile.servicos-laudos.example/app/autorizar";
+        private const string UrlBaseAppPadrao = "https://www.servicos-laudos.example/app/";
 
-        public string UrlLogin => "https://mobile.servicos-laudos.example/app/autorizar";
+        private string UrlBase => _urlBase ?? UrlBasePadrao;
 
-        public string UrlBaseApp => "https://www.servicos-laudos.example/app/";
+        public string UrlLogin => _urlLogin ?? UrlLoginPadrao;
+
+        public string UrlBaseApp => _urlBaseApp ?? UrlBaseAppPadrao;
 
         private string ActionAtendimento => "Atendimentos";
         private string ActionDocumento => "Documento";
@@ -87,15 +94,23 @@
 
         private readonly string _oneIsignalIdAndoid, _oneIsignalIdiOS;
 
+        private readonly string _urlBase, _urlBaseApp, _urlLogin;
+
         /// <summary>
         /// Leaves CodigoPrestador and the platform ids null. The code-based URLs then end with
         /// nothing after the separator, because concatenating null adds nothing, and OneSignalId
-        /// returns null on iOS or Android.
+        /// returns null on iOS or Android. The service addresses are the standard ones.
         /// </summary>
         public Configuracao()
         {
 
         }
+        /// <summary>
+        /// urlBase, urlBaseApp and urlLogin are optional; null, empty or blank values keep the
+        /// standard addresses. Every address must be an absolute http or https address. The two
+        /// bases get a trailing slash when it is missing and may not carry a query or fragment,
+        /// because action names are appended to them; urlLogin is used exactly as given.
+        /// </summary>
         public Configuracao(
          string codigoPrestador,
          string nomePrestador,
@@ -103,7 +118,10 @@
          string oneSignalIdAndoid,
          string oneSignaliOS,
          bool visaoDoMedicoHabilitadaAndroid,
-         bool visaoDoMedicoHabilitadaiOS = false)
+         bool visaoDoMedicoHabilitadaiOS = false,
+         string urlBase = null,
+         string urlBaseApp = null,
+         string urlLogin = null)
         {
             CodigoPrestador = codigoPrestador;
             NomePrestador = nomePrestador;
@@ -112,6 +130,29 @@
             _oneIsignalIdiOS = oneSignaliOS;
             _visaoDoMedicoHabilitadaAndroid = visaoDoMedicoHabilitadaAndroid;
             _visaoDoMedicoHabilitadaiOS = visaoDoMedicoHabilitadaiOS;
+            _urlBase = NormalizarEndereco(urlBase, nameof(urlBase), true);
+            _urlBaseApp = NormalizarEndereco(urlBaseApp, nameof(urlBaseApp), true);
+            _urlLogin = NormalizarEndereco(urlLogin, nameof(urlLogin), false);
+        }
+
+        private static string NormalizarEndereco(string endereco, string nomeParametro, bool ehBase)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+                return null;
+
+            var valor = endereco.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Endereço inválido: " + valor, nomeParametro);
+
+            if (!ehBase)
+                return valor;
+
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new ArgumentException("Endereço base não pode ter query ou fragmento: " + valor, nomeParametro);
+
+            return valor.EndsWith("/") ? valor : valor + "/";
         }
     }
 }
